Saving a viewport configuration fails completely when its scale or view centre is not a finite number. One NaN or infinite value, such as a scale computed against a zero-sized extent, makes `ToJson()` throw, and the handles, page data and notes in the same record cannot be stored either. Such a configuration should still serialize. An unusable scale should be stored as 0, and a view centre with either coordinate unusable should be stored as 0,0, never as half a point. The object in memory must keep its values, and configurations with finite numbers must produce the same JSON as today.

`ToJson()` hands the instance straight to `JsonSerializer.Serialize` with the shared options. Those options set indentation and the ignore condition and say nothing about numbers, so the serializer's strict default applies. JSON has no number for NaN or either infinity, and under that default System.Text.Json throws an `ArgumentException` as soon as it meets one.

Three properties can carry such a value: `CustomScale`, `ViewCenterX` and `ViewCenterY`. They are plain auto-properties of type `double`, so whatever arithmetic produced the number is accepted without complaint. A scale is typically a quotient, and in C# a floating-point division by zero gives infinity or NaN instead of an exception. The mistake therefore stays silent when the value is assigned and only surfaces at save time, far from its cause.

The cost is out of proportion to the fault. One bad number blocks the whole record, including everything in it that is perfectly good. The layout store passes `data.ToJson()` along as a delegate, so the exception probably surfaces inside its write path, where there is little to say which property was at fault.

The shortest remedy would be to allow named floating-point literals in the options. I don't want that. It would put the strings "NaN" or "Infinity" where every stored record has a number, and a reader with strict options would then reject the record on load. It would also bring the unusable value back to life after every reload. Zero is a better stored value: it is what an untouched `double` property holds, so a freshly created configuration already has scale 0 and centre 0,0, and the rest of the program already meets those values.

Cleaning the values in the property setters is the other obvious route. That would change what a caller reads back right after assigning, which is a wider effect than this problem calls for, and a setter sees only one coordinate at a time. The centre is a pair. If X is NaN and Y is 40, storing 0 and 40 yields a point that looks deliberate but lies somewhere nobody chose. A per-property JSON converter has the same blind spot. The decision has to be made where both coordinates are in reach, which is the instance itself, just before serialization.

So `ToJson()` will serialize the result of a small private step. When the scale and both coordinates are finite, that step returns the instance itself, and the serializer gets exactly the object it gets now, with the same options. Otherwise it takes a `MemberwiseClone`, resets the scale if the scale is bad, resets both coordinates if either is bad, and returns the clone. The live object is never touched. Cloning also means every other property travels along without being listed by hand, so a property introduced later cannot be forgotten there.

Take a configuration with scale `1 / 0.0`, which is positive infinity, and centre 120.5, 40. Today `ToJson()` throws and there is no JSON at all. Afterwards the string contains `"scale":0`, `"vcx":120.5` and `"vcy":40`, because the scale and the centre are judged separately. Now take scale 0.5 with X as NaN and Y as 40. That also throws today; afterwards it gives `"scale":0.5`, `"vcx":0` and `"vcy":0`, while the object in memory still reports NaN and 40.

For the finiteness test I use `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`. The latter is missing on .NET Framework, which an AutoCAD add-in may well have to target, and the two older methods cover the same cases. Very large finite values such as `double.MaxValue` pass the test and are written as they are now. Negative infinity is caught too, since `IsInfinity` covers both signs.

One visible difference for callers is that `ToJson()` no longer throws for these values. Code that used the exception to notice a bad scale would lose that signal, though relying on it seems unlikely, and the value remains on the object for anyone who wants to check it. After a reload the scale is 0, so it is worth confirming that the code which applies the scale treats 0 as not set; it probably does, given that this is the starting value. The documentation on the three properties and on `ToJson()` should state the rule, and the options deserve a comment explaining why number handling stays strict.

Tests should pin down a few things. NaN, positive infinity and negative infinity in the scale each serialize to 0 and leave a finite centre alone. A bad X alone and a bad Y alone each store 0,0 and leave a finite scale alone. The instance still holds its original values after the call, and a round trip through `FromJson` keeps the other properties. Finally, a fully finite configuration should match a fixed expected string, so that the stored format is shown not to have moved.

@@ -82,19 +82,24 @@
 
         /// <summary>
         /// Custom scale factor for the viewport.
+        /// NaN and infinite values are kept in memory, but <see cref="ToJson"/> stores them as 0,
+        /// the value this property has before any scale is set.
         /// </summary>
         [JsonPropertyName("scale")]
         public double CustomScale { get; set; }
 
         /// <summary>
         /// Model-space X-coordinate for the viewport target point (view center).
+        /// If this or <see cref="ViewCenterY"/> is NaN or infinite, <see cref="ToJson"/> stores
+        /// the whole center as 0,0.
         /// </summary>
         [JsonPropertyName("vcx")]
         public double ViewCenterX { get; set; }
 
         /// <summary>
         /// Model-space Y-coordinate for the viewport target point (view center).
-        /// Paired with <see cref="ViewCenterX"/>.
+        /// Paired with <see cref="ViewCenterX"/>: if either coordinate is NaN or infinite,
+        /// <see cref="ToJson"/> stores both as 0.
         /// </summary>
         [JsonPropertyName("vcy")]
         public double ViewCenterY { get; set; }
@@ -146,10 +151,50 @@
         /// <summary>
         /// Serializes this instance to a minified JSON string.
         /// </summary>
+        /// <remarks>
+        /// JSON has no number for NaN or infinity. A scale with such a value is stored as 0, and a
+        /// view center with such a coordinate is stored as 0,0, so that the rest of the
+        /// configuration can still be saved. This instance itself is not modified.
+        /// </remarks>
         /// <returns>Minified JSON representation.</returns>
         public string ToJson()
         {
-            return JsonSerializer.Serialize(this, _jsonOptions);
+            return JsonSerializer.Serialize(GetStorableInstance(), _jsonOptions);
+        }
+
+        /// <summary>
+        /// Returns this instance when all its numbers can be written as JSON; otherwise a copy
+        /// in which the unusable scale and/or view center are reset to 0.
+        /// </summary>
+        private ViewportData GetStorableInstance()
+        {
+            var scaleIsFinite = IsFiniteNumber(CustomScale);
+            // The center is one point, so a single bad coordinate invalidates both.
+            var centerIsFinite = IsFiniteNumber(ViewCenterX) && IsFiniteNumber(ViewCenterY);
+
+            if (scaleIsFinite && centerIsFinite)
+                return this;
+
+            var storable = (ViewportData)MemberwiseClone();
+
+            if (!scaleIsFinite)
+                storable.CustomScale = 0;
+
+            if (!centerIsFinite)
+            {
+                storable.ViewCenterX = 0;
+                storable.ViewCenterY = 0;
+            }
+
+            return storable;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -188,6 +233,8 @@
         private static readonly JsonSerializerOptions _jsonOptions = new()
         {
             WriteIndented = false,  // Minified for storage efficiency
+            // Number handling stays strict: scale and center are always stored as JSON numbers,
+            // and ToJson() replaces non-finite values before they reach the serializer.
             DefaultIgnoreCondition = JsonIgnoreCondition.Never
         };
     }
